The actions table in the service report always loses its first column, whatever that column holds. If the Print selection column sits elsewhere or is absent, real data disappears from the printout. Only the Print column should be left out; every other column should stay.

The constructor copies the caller's actions view into gridViewActions with Assign and then calls Columns.RemoveAt(0). The intent is probably to drop the checkbox column used to choose which actions get printed, since that choice means nothing on paper. Nothing in that call identifies the column, though. It relies on the caller's view keeping the selection column at index 0, and the report has no control over that order.

Take a view whose columns are bound to Print, Time and Description, in that order. Today the report shows Time and Description, which is right. With Time, Print and Description, the present call removes Time and leaves a Print checkbox in the report. With only Time and Description, it removes Time although there was nothing to hide. With no columns at all, index 0 does not exist and the removal fails. If I match on the field name instead, the first two views both give Time and Description, the third keeps both of its columns, and the empty one passes through untouched.

I match on FieldName rather than on the caption, because a caption is display text that can be reworded freely, while the field name ties the column to the property it shows. I also prefer this to requiring a fixed column order from callers, which would only restate the hidden assumption. The loop runs from the last index down, so removing a column never shifts one that is still to be checked. The other three views are copied whole and need no such step.

One consequence needs checking: a selection column bound under a name other than Print would now stay in the report, even in first place. The rows are probably chosen by a Print property as well, so I expect the names to agree, but the caller's view should confirm it. A test should pin down the Print column in first, middle and last position, plus a view without it, and compare the field names that remain and their order.

@@ -70,7 +70,8 @@
             //Przypisanie źródeł danych siatek raportu.
             this.gridViewOnService.Assign(onService, true);
             this.gridViewActions.Assign(actions, true);
-            this.gridViewActions.Columns.RemoveAt(0);
+            //Kolumna wyboru do druku nie jest częścią raportu.
+            RemovePrintColumn(this.gridViewActions);
             this.gridViewIncidents.Assign(incidents, true);
             this.gridViewSiSStandby.Assign(sisStandby, true);
             this.gridControlOnService.DataSource = onService.DataSource;
@@ -89,6 +90,21 @@
 
             //Przypisanie notatki.
             this.xrLabelNote.Text = report.Notes;
+        }
+
+        /// <summary>
+        /// Usuwa z widoku kolumnę wyboru wierszy do druku, niezależnie od jej pozycji.
+        /// </summary>
+        /// <param name="view">Widok, z którego usuwana jest kolumna.</param>
+        private static void RemovePrintColumn(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            for (int i = view.Columns.Count - 1; i >= 0; i--)
+            {
+                if (view.Columns[i].FieldName == "Print")
+                {
+                    view.Columns.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
